The tests for the Spaceship formation check too little of the rules they describe. In the sway test only the Enemy2 has its height checked, so an Enemy1 that drifts up or down goes unnoticed. The dive is only tried from a freshly placed formation, and the returned enemy is compared with its neighbour after a single update. Nothing sends an enemy out twice. Please cover leaving at other moments of the sway, staying in step for a long while after the return, and a complete second dive with its shot. No existing check should get weaker.

The sway test builds an Enemy1 and an Enemy2 and compares them on every update. Horizontally both are tied down: the second must be exactly 40 pixels to the right of the first, and the extremes of the first must come out at 25 and 65. Vertically only the second is checked, against 60. The first is placed at height 30 and nobody looks at that number again.

That makes a plain hole. Suppose the Enemy1 placed at (45, 30) slipped to a height of 31 partway through the sway. Under the present lines the X comparison still holds, the Enemy2 still sits at 60, the extremes are still 25 and 65, and the test passes. With a check of the first enemy's Y against 30 in the same loop, that update fails with 31 where 30 is expected. It is one line, and it belongs right beside its counterpart.

The dive test has a different weakness, which is timing. Both enemies are created at (125, 60) and the diver is sent off at once, before the formation has had a single update. So the claim that it comes back into a formation that kept swaying is only tried for one departure moment, and probably the easiest one, since a new enemy most likely starts in the middle of its sway. An enemy that remembered where it stood when it left, rather than where its place is, could look right in that case and wrong in all others.

I therefore want the same test to run with a waiting time before the dive, as a theory over 0, 35 and 110 updates. Zero keeps exactly today's case, so nothing is lost. The other two are simply uneven numbers that should land at different points of the sway; I don't rely on which points those are. During the wait the two enemies have to stay together as well, and the existing assertion that the diver can attack then also covers an enemy that has been idling for a while.

The end of the dive test is the third gap. After the return there is one update of both enemies and one comparison of their rectangles. If the diver came back to the right spot but resumed the sway with the wrong direction or speed, that single comparison could still succeed. Say the rectangles agree after the first update and the diver is one pixel off after the second: today that passes, while a comparison on each of 400 updates fails on the second one. I pick 400 because I want a stretch long enough to take in the turns of the sway, not just a few steps of it.

The wait and the aftermath are the same activity, updating two enemies side by side and insisting on equal rectangles, so a small shared helper with a number of updates serves both. It updates before it compares, which matters: the present check also compares only after one further update, and I don't want to demand equality at the very instant the diver becomes ready again, because that would be a stricter rule than the one stated now. With a count of zero it does nothing, which is what the first theory case needs.

The last gap is sending an enemy out again. The final assertion that it can attack only says it reports itself ready, not that a new dive works. State left over from the first trip, such as a shot already marked as fired or a path not reset, would only show on the second. I add a separate test that performs two complete dives, each with its own shot count and its own record of having passed height 300, so a good first dive cannot cover for a bad second one. After each return the diver sways with its neighbour for 400 updates, so the second departure happens well into the sway.

I considered putting the second dive into the existing test with an outer loop, but that one already deals with repeated orders and with where the shot appears, and multiplying it by the waiting times as well would make a failure harder to read. A separate fact states one rule. It uses the (45, 30) place from the sway test, so the way back is also tried for another spot, and its inner loop is capped at 2000 updates so that an enemy that never returns fails the readiness assertion instead of hanging.

I keep the shot requirement at one or more per dive, matching the present assertion, rather than tightening it to exactly one. The comment does say it shoots once, but whether a single dive can ever give more depends on the enemy's own code, and that still has to be checked before a test insists on it. The comment above the dive test needs a few more words, because the waiting time is now part of what it promises.

@@ -12,6 +12,17 @@
         static Texture2D[] SpaceshipTextures(Game1 game)
         {
             return Get<Texture2D[][]>(game, "gameTexs")[4];
+        }
+
+        //Updates two enemies of the same place side by side, they have to be together every time
+        static void AssertInStep(Enemy stay, Enemy diver, int updates)
+        {
+            for (int i = 0; i < updates; i++)
+            {
+                diver.Update();
+                stay.Update();
+                Assert.Equal(stay.getRect(), diver.getRect());
+            }
         }
 
         //Idle, the formation sways 20 pixels either side of where it was placed, all in step
@@ -30,6 +41,7 @@
                     min = System.Math.Min(min, one.getRect().X);
                     max = System.Math.Max(max, one.getRect().X);
                     Assert.Equal(one.getRect().X + 40, two.getRect().X);
+                    Assert.Equal(30, one.getRect().Y);
                     Assert.Equal(60, two.getRect().Y);
                 }
                 Assert.Equal(25, min);
@@ -38,14 +50,19 @@
         }
 
         //A diving Enemy1 goes down the screen, shoots once on the way, can't be sent again while
-        //away, and comes back into its place in the formation, which kept swaying meanwhile
-        [Fact]
-        public void DiveShootAndReturnToPlace()
+        //away, and comes back into its place in the formation, which kept swaying meanwhile,
+        //however many updates the formation has swayed before it leaves
+        [Theory]
+        [InlineData(0)]
+        [InlineData(35)]
+        [InlineData(110)]
+        public void DiveShootAndReturnToPlace(int wait)
         {
             using (Game1 game = RetroBoy.Start())
             {
                 Texture2D[] texs = SpaceshipTextures(game);
                 Enemy diver = new Enemy1(texs[5], new Vector2(125, 60), texs[7]), stay = new Enemy1(texs[5], new Vector2(125, 60), texs[7]);
+                AssertInStep(stay, diver, wait);
                 Assert.True(diver.canAttack());
                 diver.Attack();
                 Assert.False(diver.canAttack());
@@ -69,9 +86,40 @@
                 Assert.True(wentDown);
                 Assert.True(shots >= 1);
                 Assert.True(diver.canAttack());
-                diver.Update();
-                stay.Update();
-                Assert.Equal(stay.getRect(), diver.getRect());
+                AssertInStep(stay, diver, 400);
+            }
+        }
+
+        //Back in its place it sways with the others, and a second dive goes just like the first
+        [Fact]
+        public void ReturnedDiverCanDiveAgain()
+        {
+            using (Game1 game = RetroBoy.Start())
+            {
+                Texture2D[] texs = SpaceshipTextures(game);
+                Enemy diver = new Enemy1(texs[5], new Vector2(45, 30), texs[7]), stay = new Enemy1(texs[5], new Vector2(45, 30), texs[7]);
+                for (int dive = 0; dive < 2; dive++)
+                {
+                    diver.Attack();
+                    Assert.False(diver.canAttack());
+                    int shots = 0;
+                    bool wentDown = false;
+                    for (int i = 0; i < 2000 && !diver.canAttack(); i++)
+                    {
+                        diver.Update();
+                        stay.Update();
+                        wentDown |= diver.getRect().Y > 300;
+                        if (diver.Shot())
+                        {
+                            diver.getShot();
+                            shots++;
+                        }
+                    }
+                    Assert.True(wentDown);
+                    Assert.True(shots >= 1);
+                    Assert.True(diver.canAttack());
+                    AssertInStep(stay, diver, 400);
+                }
             }
         }
     }
